The engine tests check too little around moves. The legal-move case looks at only the placed square and one turned square, so a move that also turns or clears some other square would still pass. The strategy cases compare only the coordinates `ProponujNajlepszyRuch` returns. They never check that asking for a suggestion leaves the board and the turn alone, or that the suggested move can actually be played with the right discs turned. Each of these cases should pin the whole board before and after the move, so that stray flips or side effects of a suggestion are caught.

The file tests moves in two ways. One case places discs with `UstawPionek`. Others ask `ProponujNajlepszyRuch` for a move under a strategy number. In both kinds the assertions stop short of what a move is meant to do to the game.

In `UstawPionekGraTylkoRuchDozwolony`, the rejected moves are checked well: the whole board from `kopiujPlansze` is compared with the start board, and the turn must still belong to player 1. The legal move (5, 3) gets a weaker check. The test reads `plansza[5, 3]` and `plansza[4, 3]`, checks that both hold 1, and checks that the turn moved to 2. A bug in the flipping code that turned an extra disc, or wrote into a wrong square, would pass. So the accepted move is checked less strictly than the rejected ones, which is backwards for a test about move rules.

The three strategy tests, `ManiakZakladaNajlepszaOdpowiedzPrzeciwnika` and the two `EcoSzczur` cases, have a different gap. They compare only the returned pair. To pick a move, the engine probably plays candidate moves on some board during the search. If that search mutates the engine's own board, or leaves `gracz` set to the opponent at the end, the returned coordinates can still be right. The game would then be broken for the caller, who next plays that move with `UstawPionek`. The tests also never confirm that the suggestion is legal in the engine's own eyes.

I want one precise check that every played move goes through. It records the board, works out by hand what the board must look like afterwards, plays the move, and compares the whole array. I will add a small helper to the class next to `Silnik`. It takes the engine, the player expected to move, the target square, and the turned squares as flat x, y pairs. It asserts that the turn belongs to that player and that the target square is empty. It asserts that each listed square holds a disc of the other player, then writes the mover's number into the target and listed squares of the copy. Finally it asserts that `UstawPionek` returns true and that `kopiujPlansze` equals the expected array. The existing tests already use `Assert.Equal` on `byte[,]`, so the whole-board comparison is in the file's style.

A helper is better than repeating explicit per-square asserts in four tests. The per-square style is what lets extra changes slip through today. Listing every untouched square by hand is not an option. The expected board is the only form that checks all 64 squares at once. Requiring each listed square to hold an opponent's disc beforehand also keeps the test data honest: a pair that is already the mover's colour, or empty, fails at once instead of silently "turning" nothing.

For the legal-move case, the helper call for (5, 3) turning (4, 3) covers both old square checks and the rest of the board. The turn check for player 2 stays. I also add a check that player 2 cannot play onto the now occupied (5, 3), and that this rejection leaves the board and turn as they were. This matches the rejection checks already made for player 1.

For each strategy test, I keep the board from before the call to `ProponujNajlepszyRuch`. After the existing coordinate assertion, I check that the board is unchanged and that the player to move is still the one set through `Silnik`. Then the helper plays the suggested move. The turned squares come straight from the text rows, reading columns as x and rows as y, as the header describes.

Take the Maniak board with player 2 at (0, 7). Upward, (0, 6) is '1' in row "11111.2.", (0, 5) is '1' in row "12122222", and (0, 4) is '2' in row "22122122", so two discs turn. On the up-right diagonal, (1, 6) is '1', (2, 5) is '1' and (3, 4) is '2', so two more turn. To the right, (1, 7) is empty in "..11...2". The expected board therefore has 2 at (0, 7), (0, 6), (0, 5), (1, 6) and (2, 5), and is otherwise the same. Today only the pair {0, 7} is checked. With the change, a search that left, say, a disc at (7, 1) from an explored line would fail the unchanged-board check.

For the first EcoSzczur board, player 1 at (0, 1) has '2' at (1, 1) and '1' at (2, 1) in ".2111121", so (1, 1) turns. Upward, the '2' at (0, 0) runs off the board. Downward, column 0 is '2' to the bottom edge. Up-right, (1, 0) is '2' and then off the board. Down-right, (1, 2) is already '1'. So only (1, 1) turns. For the second board, player 2 at (6, 0) sees its own disc at (5, 0) on the left. To the right and straight down, lines of '1' end at the edge or at the empty (6, 3). Down-left, (5, 1) and (4, 2) are '1' and (3, 3) is '2', so exactly those two turn.

I do not assert the turn after the Maniak and EcoSzczur moves. Whether the opponent has a reply on those crowded boards, and so whether the engine passes, is not what these tests are about. The helper only checks the turn before the move. The legal-move case on the start board keeps its explicit turn check, because there player 2 clearly has replies.

The header comment says each case checks legality, a leaf value, or the picked move. That stays true but no longer tells the whole story. I will extend it to say that a picked move is also played, and that the board afterwards may differ from before only in the placed and turned squares. The minimax cases around `WartoscLiscia` are a separate concern and stay as they are. No check is removed: the old square assertions for (5, 3) and (4, 3) are covered by the full-board comparison, and every other assertion remains.

@@ -2,7 +2,9 @@
  * Tests the Reversi engine directly, without windows: each case builds a board from text rows with
  * Pomoc.Plansza, sets the player to move, and checks move legality, a value from WartoscLiscia
  * after minimax, or the move ProponujNajlepszyRuch picks for a strategy number. Boards are indexed
- * [x, y], so a picked move {x, y} names the column and then the row of the text.
+ * [x, y], so a picked move {x, y} names the column and then the row of the text. Picking a move
+ * must leave board and turn untouched; the picked move is then played, and the whole board
+ * afterwards may differ from the one before only in the placed square and the turned discs.
  */
 using Xunit;
 
@@ -21,6 +23,27 @@
             return silnik;
         }
 
+        /// <summary>
+        /// Plays (x, y) for the player whose turn it must be and compares the whole board with the
+        /// one before, where only (x, y) and the turned squares, given as pairs x, y, may change.
+        /// </summary>
+        static void Zagraj(ReversiSilnikAI silnik, byte gracz, int x, int y, params int[] odwracane)
+        {
+            Assert.Equal(gracz, silnik.NumerGraczaWykonujacegoNastepnyRuch());
+            byte[,] oczekiwana = silnik.kopiujPlansze();
+            Assert.Equal(0, oczekiwana[x, y]);
+            oczekiwana[x, y] = gracz;
+            for (int i = 0; i < odwracane.Length; i += 2)
+            {
+                // only a disc of the other player can be turned
+                Assert.NotEqual(0, oczekiwana[odwracane[i], odwracane[i + 1]]);
+                Assert.NotEqual(gracz, oczekiwana[odwracane[i], odwracane[i + 1]]);
+                oczekiwana[odwracane[i], odwracane[i + 1]] = gracz;
+            }
+            Assert.True(silnik.UstawPionek(x, y));
+            Assert.Equal(oczekiwana, silnik.kopiujPlansze());
+        }
+
         [Fact]
         public void UstawPionekGraTylkoRuchDozwolony()
         {
@@ -33,11 +56,14 @@
             Assert.Equal(start, silnik.kopiujPlansze());
             Assert.Equal(1, silnik.NumerGraczaWykonujacegoNastepnyRuch());
 
-            // (5, 3) is legal for player 1 and turns (4, 3); the turn then passes to player 2.
-            Assert.True(silnik.UstawPionek(5, 3));
-            byte[,] plansza = silnik.kopiujPlansze();
-            Assert.Equal(1, plansza[5, 3]);
-            Assert.Equal(1, plansza[4, 3]);
+            // (5, 3) is legal for player 1 and turns only (4, 3); the turn then passes to player 2.
+            Zagraj(silnik, 1, 5, 3, 4, 3);
+            Assert.Equal(2, silnik.NumerGraczaWykonujacegoNastepnyRuch());
+
+            // Player 2 cannot play onto the occupied (5, 3); board and turn stay as they were.
+            byte[,] poRuchu = silnik.kopiujPlansze();
+            Assert.False(silnik.UstawPionek(5, 3));
+            Assert.Equal(poRuchu, silnik.kopiujPlansze());
             Assert.Equal(2, silnik.NumerGraczaWykonujacegoNastepnyRuch());
         }
 
@@ -83,7 +109,13 @@
                 "..11...2");
             // 7 is the index the settings list shows as Maniak, searched here at depth 3.
             silnik.glebokosc = 3;
+            byte[,] przed = silnik.kopiujPlansze();
             Assert.Equal(new[] { 0, 7 }, silnik.ProponujNajlepszyRuch(7));
+            // proposing only looks ahead: board and turn stay as they were
+            Assert.Equal(przed, silnik.kopiujPlansze());
+            Assert.Equal(2, silnik.NumerGraczaWykonujacegoNastepnyRuch());
+            // the corner turns (0, 6) and (0, 5) above it and (1, 6) and (2, 5) on the diagonal
+            Zagraj(silnik, 2, 0, 7, 0, 6, 0, 5, 1, 6, 2, 5);
         }
 
         [Fact]
@@ -100,7 +132,12 @@
                 "22222221");
             // The board has only two empty squares, (0, 1) and (1, 6); player 1 must choose (0,
             // 1).
+            byte[,] przed = silnik.kopiujPlansze();
             Assert.Equal(new[] { 0, 1 }, silnik.ProponujNajlepszyRuch(5));
+            Assert.Equal(przed, silnik.kopiujPlansze());
+            Assert.Equal(1, silnik.NumerGraczaWykonujacegoNastepnyRuch());
+            // (0, 1) turns only (1, 1); the other lines from it end at the edge or at its own disc
+            Zagraj(silnik, 1, 0, 1, 1, 1);
         }
 
         [Fact]
@@ -116,7 +153,12 @@
                 "11111122",
                 "1111.112");
             // Three squares are empty, (6, 0), (6, 3) and (4, 7); player 2 must choose (6, 0).
+            byte[,] przed = silnik.kopiujPlansze();
             Assert.Equal(new[] { 6, 0 }, silnik.ProponujNajlepszyRuch(5));
+            Assert.Equal(przed, silnik.kopiujPlansze());
+            Assert.Equal(2, silnik.NumerGraczaWykonujacegoNastepnyRuch());
+            // (6, 0) turns (5, 1) and (4, 2) on the diagonal down to the disc of player 2 at (3, 3)
+            Zagraj(silnik, 2, 6, 0, 5, 1, 4, 2);
         }
     }
 }
